Looking up the wizard page key for a page type only works when the type is exactly the registered one. A page that specialises a registered page gets no key, and the throwing lookup fails for it, although it clearly stands for the same wizard step. Callers should be able to ask, per lookup, for such specialised pages to count as the page they derive from, in both the null-returning and the throwing form. If several ancestors are registered, the closest one should win. Existing lookups must keep matching exactly, with unchanged results and exceptions.

The reverse lookup, GetPageKey, scans PageTypesByKey and returns a key only where type == pageType. That is reference equality on Type, so inheritance plays no part, and the comment above the comparison says outright that a subclass of a registered page resolves to no key. GetPageKeyOrThrow relies on that same scan and turns a null result into a KeyNotFoundException, so a specialised page cannot get through either door.

The strictness is a sensible default, because an unexpected page type should not silently pass for a wizard step. The awkward part is that there is no way to opt out of it. A caller holding a variant of a registered page would have to climb BaseType itself and repeat the lookup at each level. That knowledge belongs beside the map, so I want the choice offered here and made by the caller on each lookup.

The tempting shortcut is to replace the equality with type.IsAssignableFrom(pageType) inside the existing loop. I reject it for two reasons. It would change the answer for everyone who uses the lookup today, and it would return whichever assignable entry the scan meets first. If both a page and its own subclass were registered, the result would then hang on dictionary enumeration order, which the comment above the loop already warns is not guaranteed.

Climbing from the requested type towards object avoids that. Each level is checked with the existing exact lookup, and the first hit is by construction the closest registered ancestor. A directly registered type is found at the first level, so for it the relaxed lookup and the strict one agree. The cost is one small scan per inheritance level, which is negligible for a handful of wizard pages.

Take a type A registered under some key K, and a type B that derives from A and is not registered. Today GetPageKey(typeof(B)) gives null, and GetPageKeyOrThrow(typeof(B)) throws with the message "No wizard page key registered for page type 'B'." Both calls still do so afterwards. With includeDerivedPages set to true, B misses, its base A hits, and both forms return K. For typeof(object) with the same setting, the only level checked has no entry and BaseType is null, so the result is null, and the throwing form reports 'Object'.

I add the choice as overloads rather than as an optional parameter on the existing methods. An optional parameter would serve ordinary calls, but a method with one no longer converts to a delegate taking only a Type, so passing GetPageKey as a method group would stop compiling. The one-argument GetPageKeyOrThrow delegates with false, which leads straight back to the exact lookup, and the throw and its text stay in a single place. The message names the type that was asked for, not the last ancestor tried, which is what someone reading the exception needs.

The relaxed mode only ever climbs. Two pages sharing an unregistered common base do not resolve to each other, since that base has no entry and the walk carries on past it. Asking for a base type does not find a registered subclass either. The comment on the exact match remains true of its own loop, but it should point to the overload, and the class summary should state the default. Whether any registered page is currently sealed still has to be checked; for a sealed one the option simply makes no difference.

A test should pin that a registered type gives the same key in both modes, and that a subclass gives null by default and its parent's key when asked. It should also pin that a subclass two levels down still resolves, and that an unrelated type yields null or the KeyNotFoundException in either mode. The closest-ancestor rule needs a registered page deriving from another registered page, which probably does not exist today, so that case may have to wait until one does.

@@ -6,7 +6,9 @@
 namespace Obvoto.Prompter.Views.Onboarding.Prompter;
 
 /// <summary>
-/// Maps wizard page keys to the wizard page types and back.
+/// Maps wizard page keys to the wizard page types and back.  Page types are
+/// matched exactly unless the caller asks for pages derived from a registered
+/// page to be matched as well.
 /// </summary>
 internal static class WizardPageTypeRegistry {
     /// <summary>
@@ -42,8 +44,31 @@
         // Linear scan over the map values; if two keys ever shared a page type, the first one
         // enumerated would be returned, and dictionary order is not guaranteed.
         foreach ((WizardPageKey key, Type type) in PageTypesByKey) {
-            // Exact type match only, so a subclass of a registered page resolves to no key.
+            // Exact type match only, so a subclass of a registered page resolves to no key here;
+            // the overload with includeDerivedPages covers that case.
             if (type == pageType) {
+                return key;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tries to resolve the <see cref="WizardPageKey"/> for a given page
+    /// <see cref="Type"/>.  If <paramref name="includeDerivedPages"/> is true,
+    /// a page that derives from a registered page resolves to the key of its
+    /// closest registered ancestor.  Returns null if no key is found.
+    /// </summary>
+    public static WizardPageKey? GetPageKey(Type pageType, bool includeDerivedPages) {
+        if (!includeDerivedPages) {
+            return GetPageKey(pageType);
+        }
+
+        // Walk from the page itself towards object, so the closest registered type wins
+        // regardless of the order of the map.
+        for (Type? candidate = pageType; candidate is not null; candidate = candidate.BaseType) {
+            if (GetPageKey(candidate) is WizardPageKey key) {
                 return key;
             }
         }
@@ -57,7 +82,16 @@
     /// pages that actually appear in the registry.
     /// </summary>
     public static WizardPageKey GetPageKeyOrThrow(Type pageType) {
-        WizardPageKey? key = GetPageKey(pageType);
+        return GetPageKeyOrThrow(pageType, includeDerivedPages: false);
+    }
+
+    /// <summary>
+    /// Returns the <see cref="WizardPageKey"/> for a given page
+    /// <see cref="Type"/>, optionally accepting pages that derive from a
+    /// registered page.  Throws if no key is found.
+    /// </summary>
+    public static WizardPageKey GetPageKeyOrThrow(Type pageType, bool includeDerivedPages) {
+        WizardPageKey? key = GetPageKey(pageType, includeDerivedPages);
         if (key is null) {
             // Callers that can meet unregistered pages should use GetPageKey and handle null.
             throw new KeyNotFoundException($"No wizard page key registered for page type '{pageType.Name}'.");
